How many characters a monster popup shows is fixed in code: every show draws one to three characters, and the same character can come up twice in one popup. Designers who want longer or shorter bursts, or who want a popup where no monster is doubled, have to change code to get either. The count range and whether repeats are allowed should be settings that can be adjusted per manager in the inspector. The defaults must keep today's behaviour exactly, so that existing scenes and the current callers see no difference.

Today `ShowRandomMonsters` hides every panel, picks one of the candidate panels, and then sets `monstersCount` with `random.Next(1, 4)`. That gives one, two or three characters. It picks an offset and computes the label's position. Then it fills `message` in a loop that indexes `chars` with `random.Next(chars.Count)` on every pass. The comment above that loop already says the draws are independent, so a character can repeat. Both the count bounds and the repeat policy are literals and structure inside the private method. The four public show methods differ only in orientation and character set, so nobody calling them can influence either.

The natural home for these knobs is the component itself, next to `Panels`, which is already a public inspector field. I want two integer fields for the inclusive minimum and maximum count, and a boolean that says whether repeats are allowed. Adding parameters to the public show methods would be the other option the code suggests. But the callers in the interface and panel managers call these methods with no arguments, and the choice is a per-scene tuning decision, not a per-call one. Fields keep every existing call site untouched.

Defaults matter most. With `MinMonsters = 1`, `MaxMonsters = 3` and `AllowRepeatedMonsters = true`, the new count expression is `random.Next(minCount, maxCount + 1)`, which becomes `random.Next(1, 4)`. That is exactly the current call. The repeat-allowed path keeps the current loop, moved into a small static helper. It makes one `random.Next(chars.Count)` per character, in the same order as now. The sequence of calls on the `CryptoRandom` instance stays the same: panel, count, offset, then characters. I only move the `message` declaration down to where it is produced. The example scene builds the manager with `AddComponent`, so it picks up the field initializers and behaves as it does today.

The inspector lets a designer type nonsense, so I clamp rather than assert. The minimum becomes `Mathf.Max(1, MinMonsters)`, since an empty popup makes no sense and `Next` with a lower bound of zero would allow one. The maximum becomes `Mathf.Max(minCount, MaxMonsters)`, which keeps the range non-empty. For example, `MinMonsters = 0, MaxMonsters = 0` yields a count of exactly 1. `MinMonsters = 4, MaxMonsters = 2` yields exactly 4. `Mathf` comes from UnityEngine, which the file already imports for `Vector2`. I avoid `Contract.Assert` here because a misconfigured field should degrade gracefully, not break a popup at runtime.

The distinct path needs care with the character sets themselves. `HappyMonsters` is "cdefijmpqs266CDEFIJMPQS", which lists '6' twice. Picking distinct indices would therefore not guarantee distinct characters. I build a pool that adds each character from `chars` only if `pool.Contains` says it is not there yet. Then I repeatedly take a random index, append that character, and `RemoveAt` it. This is a partial shuffle, so every remaining character stays equally likely on each draw. `List<char>` is already used through `System.Collections.Generic`, so no new import is needed.

There is one edge case in that path. If the requested count exceeds the number of distinct characters, the loop stops when the pool is empty, so the message uses every character once. With the shipped sets this cannot happen at the default maximum of three, because each set has more than twenty distinct characters. It could happen only if someone sets a very large maximum. Looping forever or throwing would be worse than a slightly shorter message, and the helper's comment states this.

Two examples make the difference concrete. Take `ShowSadMonstersVertical` with default fields. The panel is one of `Panels[2]` or `Panels[3]`, the count is 1 to 3, and a draw such as "bb" is possible, exactly as now. Now set `AllowRepeatedMonsters` to false and `MinMonsters = MaxMonsters = 3`. The same call always produces three different characters from "bmnortuvx1389BMNORTUVX", for example "rT8", and never "rr8". Its position and panel choice are unaffected.

The changes stay within what the feature needs. I add the three public fields with a comment describing the clamping. I extend the header comment to say the length and repeat policy are configurable. I replace the count literal with the clamped range and move the message declaration. I replace the inline loop with a call to one of the two helpers, and rewrite its comment, which would otherwise be false for the distinct mode. The independent-draw comment moves with the loop into `DrawMonsters`, where it stays true. Names used elsewhere keep their meaning: `Panels`, the four show methods, `HideMonsters` and `Start` have unchanged signatures. The label placement and `panel.Show()` stay as they are.

A test should pin down a few things. With default fields, the message length is always between 1 and 3. With `AllowRepeatedMonsters` false, no character appears twice, including '6' for the happy set. Inverted or non-positive bounds clamp as described. A count larger than the distinct pool returns every distinct character exactly once.

@@ -1,6 +1,7 @@
 /*
  * Hides every panel, then shows a short random string drawn from one of three character sets on a
- * single randomly picked panel. Panels 0 and 1 serve the horizontal variants and panels 2 and 3
+ * single randomly picked panel. The string holds between MinMonsters and MaxMonsters characters,
+ * which may repeat unless AllowRepeatedMonsters is off. Panels 0 and 1 serve the horizontal variants and panels 2 and 3
  * the vertical ones, so the Panels array needs at least four entries.
  */
 using System;
@@ -13,6 +14,14 @@
 public class MonstersManager : Engine
 {
     public TweenPanel[] Panels;
+
+    // How many characters a single show draws, inclusive on both ends. Values below 1 are
+    // treated as 1, and a maximum below the minimum is raised to the minimum.
+    public int MinMonsters = 1;
+    public int MaxMonsters = 3;
+
+    // When false, the characters of one show are all different from each other.
+    public bool AllowRepeatedMonsters = true;
 	
     static readonly char[] Monsters = "abcdefghijklmnopqrstuvwxyz1234567890ABCDEFGHIJKLMNOPQRSTUVWXYZ".ToCharArray();
 	static readonly char[] HappyMonsters = "cdefijmpqs266CDEFIJMPQS".ToCharArray();
@@ -62,8 +71,9 @@
         if (vertical) { panels.Add(Panels[2]); panels.Add(Panels[3]); }
 
         var panel = panels[random.Next(0, panels.Count)];
-        var monstersCount = random.Next(1, 4);
-	    var message = string.Empty;
+        var minCount = Mathf.Max(1, MinMonsters);
+        var maxCount = Mathf.Max(minCount, MaxMonsters);
+        var monstersCount = random.Next(minCount, maxCount + 1);
 		var offsets = new[] { -180, -80, 80, 180 };
 		var offset = offsets[random.Next(offsets.Length)];
 		// The label sits 42 units in from the panel's edge, at a random offset along it. A Left
@@ -74,13 +84,47 @@
 				panel.PanelTweenPosition == PanelTweenPosition.Top ? new Vector2(offset, -42f) :
 					new Vector2(offset, 42f);
 
-        // Characters are drawn independently, so the same one can repeat.
-        for (var i = 0; i < monstersCount; i++)
-			message += chars[random.Next(chars.Count)];
+        // Characters are drawn after the panel and offset; unless repeats are allowed, each
+        // one is taken out of the pool so it cannot appear twice.
+        var message = AllowRepeatedMonsters
+            ? DrawMonsters(random, chars, monstersCount)
+            : DrawDistinctMonsters(random, chars, monstersCount);
 
 		var label = panel.GetComponentInChildren<UILabel>();
 		label.SetLocalizedText(message);
 		label.transform.localPosition = position;
 		panel.Show();
     }
+
+    static string DrawMonsters(CryptoRandom random, IList<char> chars, int count)
+    {
+        // Characters are drawn independently, so the same one can repeat.
+        var message = string.Empty;
+
+        for (var i = 0; i < count; i++)
+            message += chars[random.Next(chars.Count)];
+
+        return message;
+    }
+
+    static string DrawDistinctMonsters(CryptoRandom random, IList<char> chars, int count)
+    {
+        // A character listed twice in the set still counts once, so the pool holds each only once.
+        var pool = new List<char>();
+
+        foreach (var c in chars)
+            if (!pool.Contains(c)) pool.Add(c);
+
+        // With fewer distinct characters than requested, the message simply uses all of them.
+        var message = string.Empty;
+
+        while (message.Length < count && pool.Count > 0)
+        {
+            var index = random.Next(pool.Count);
+            message += pool[index];
+            pool.RemoveAt(index);
+        }
+
+        return message;
+    }
 }
